Aiming in the choice game asks the layout factory for the area view again for every single point it receives. Aiming probably follows the pointer, so this is the one call here that repeats many times a second, and the answer stays the same for as long as one layout is up. Aiming should cost no repeated view search while the same layout stays on the same canvas. Every point must still reach the area view, in order and at once, and aiming after a layout is rebuilt or cleared must never reach an old view.

SetMachineAngle is a single statement today: it asks LayoutFactory.Instance for the choice area view of the given canvas and passes the point to it. That is harmless for something that happens once per round, but aiming is a different kind of call. ChoiceManager calls it with a point and the designer page's GameCanvas, probably from a pointer move handler, so it runs for as long as the player moves the machine. GetChoiceAreaView takes only a canvas, so it probably searches that canvas for the view each time. I still have to check how expensive that search is, but the repetition itself is plain from the statement.

The search result changes only when the area view is shown or closed. In this class InitGameLayout shows it through ShowChoiceAreaView and ClearGameLayout closes it through CloseChoiceAreaView. Between those two moments every aiming call gets the same answer. So the helper can look the view up on the first aim after a layout change, keep the result, and forget it at exactly those two places.

The awkward part is how to hold the view. The present lines never name its type; they only chain calls on what the factory returns. I prefer not to guess a class name for a field, so I keep an Action<Point> that closes over the view found by the lookup. A lambda is safer than converting the method directly, because it compiles whether or not the view's SetMachineAngle returns something. The cost per point becomes a null test, a reference comparison and one delegate call, and the closure is allocated once per binding, not once per point.

The canvas is a parameter, so the kept target is only right for the canvas it was found on. I store that canvas beside the delegate and compare by reference. If a call arrives with another canvas, the helper drops the old target and searches again. ChoiceManager always takes the canvas from the same property, so in normal play this comparison simply succeeds, yet the method keeps its present meaning for any caller that alternates between two canvases.

Take a layout that has just been initialised, followed by aiming at (120, 80), (121, 80) and (122, 81). Under the present line that makes three calls to GetChoiceAreaView and three calls to the view's SetMachineAngle. With the kept target, the first point finds no delegate, searches once and stores the result; the other two go straight through. That is one lookup and the same three calls on the view with the same three values. For a drag of 200 points the lookups drop from 200 to one, while the view still receives 200 points.

Next, suppose ClearGameLayout runs, InitGameLayout shows a layout again on the same canvas, and the player aims at (50, 60). The canvas reference has not changed, so the comparison alone would let the old view receive the point. That is why both methods must release the target. Clearing releases it just before the area view is closed, and initialising releases it again before showing, which covers a caller that initialises without clearing first. The aim at (50, 60) then searches once and reaches whatever the factory returns now, just as it does today.

Aiming when there is no area view also needs care. Today the chained call on a null lookup result throws a NullReferenceException. I store a delegate only when the lookup finds something, so a miss leaves the field null, and invoking a null delegate throws the same exception type. A miss is also never remembered: if a view appears later, the next aim searches again and finds it. I do not want to turn this failure into a silent no-op, since that would be a different decision from making aiming cheaper.

I considered two ways to go further. One is to skip a point equal to the previous one, but the angle may depend on the size or position of the machine as well as on the point, so an equal point can still matter after a resize. The other is to collect points and apply only the latest per frame, but a shot fired before the frame is drawn could then leave at an old angle. Both could change what the player sees, so each point is still passed on immediately and unchanged.

I could also bind eagerly inside InitGameLayout, using what ShowChoiceAreaView returns. That result can evidently be null, given the conditional Init call, and aiming today relies on GetChoiceAreaView instead. Keeping that same lookup and doing it on first use leaves the source of the view as it is. The remaining assumption is that nobody closes or replaces the area view through the factory behind the helper's back; that still has to be checked among the factory's callers. The helper also keeps the view and canvas alive until the next release, which is acceptable because clearing drops both.

A test should count lookups if the factory can be substituted: several points on one layout give one lookup and arrive complete and in order. It should then clear and initialise again and confirm that the next point reaches the new view and not the first one. A second canvas should get its own lookup, and aiming without an area view should still throw NullReferenceException, then work once a view has been shown.

@@ -5,7 +5,8 @@
  * timer and score, to the calc view and then the answer view. ClearGameLayout closes every view
  * the other methods show, so most steps clear first and then show the next screen. Pause,
  * continue, time-up and aiming are passed to the area view, so they expect InitGameLayout to have
- * shown it first.
+ * shown it first. Aiming runs far more often than the other steps, so it keeps the area view it
+ * found for a canvas and looks it up again only after the layout has been shown or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public class ChoiceHelper : GameHelper
     {
+        /// <summary>
+        /// Canvas that the kept aiming target belongs to; null while nothing is kept.
+        /// </summary>
+        private GameCanvas _aimCanvas;
+
+        /// <summary>
+        /// Passes a point to the area view found on _aimCanvas; null until the first aim after the
+        /// layout was shown or cleared.
+        /// </summary>
+        private Action<Point> _aimMachine;
+
         /// <summary>
         /// Preparing builds the same layout as StartGame but passes false, so the area and timer
         /// appear disabled until the game starts.
@@ -120,6 +132,9 @@
         /// </summary>
         public override void InitGameLayout(SWGameData gameData, GameCanvas canvas, bool isEnabled)
         {
+            // Showing may put a new area view on the canvas, so the next aim has to look it up
+            // again.
+            ReleaseAimTarget();
             // The null-conditional call skips Init when no area view is returned.
             LayoutFactory.Instance.ShowChoiceAreaView(gameData, canvas)?.Init(isEnabled);
             UserControls.UCTimer ucTimer = LayoutFactory.Instance.ShowTimerView(gameData, canvas);
@@ -148,6 +163,8 @@
             LayoutFactory.Instance.CloseScoreView("LEFT", canvas);
             LayoutFactory.Instance.CloseChoiceCalcView(canvas);
             LayoutFactory.Instance.CloseChoiceAnswerView(canvas);
+            // The kept aiming target must not outlive the area view closed here.
+            ReleaseAimTarget();
             LayoutFactory.Instance.CloseChoiceAreaView(canvas);
         }
 
@@ -241,9 +258,41 @@
 
         public void SetMachineAngle(GameCanvas canvas, Point point)
         {
+            // Only the first aim after a layout change, or an aim on another canvas, searches for
+            // the area view.
+            if (_aimMachine == null || !ReferenceEquals(_aimCanvas, canvas))
+            {
+                BindAimTarget(canvas);
+            }
+
             // The point is passed unchanged to the area view, which sets the machine angle from
-            // it.
-            LayoutFactory.Instance.GetChoiceAreaView(canvas).SetMachineAngle(point);
+            // it. Without an area view this throws, since aiming needs InitGameLayout first.
+            _aimMachine(point);
+        }
+
+        /// <summary>
+        /// Looks up the area view of the canvas and keeps it for the following aims.
+        /// </summary>
+        private void BindAimTarget(GameCanvas canvas)
+        {
+            // Whatever was kept for another canvas is dropped, even if nothing is found below.
+            ReleaseAimTarget();
+
+            var areaView = LayoutFactory.Instance.GetChoiceAreaView(canvas);
+            // A miss is not kept, so a view shown later is still found.
+            if (areaView == null) { return; }
+
+            _aimCanvas = canvas;
+            _aimMachine = p => areaView.SetMachineAngle(p);
+        }
+
+        /// <summary>
+        /// Forgets the kept area view and its canvas.
+        /// </summary>
+        private void ReleaseAimTarget()
+        {
+            _aimCanvas = null;
+            _aimMachine = null;
         }
     }
 }
